Every repository call forces the shared session's cache mode to Normal. A bulk read therefore cannot bypass the second-level cache: a mode set on the session beforehand is overwritten by the next repository access. Let a repository class choose its own standing cache mode, and let callers ask for a different mode for a limited stretch of work through a public `UseCacheMode`, used in a `using` block. Stretches may nest, and the session must not keep the special mode afterwards, even if the unit of work is swapped midway. Repositories that ask for nothing must keep running under Normal.

The getter of `CurrentSession` takes the session from `_unitOfWork` and unconditionally assigns `CacheMode.Normal` before returning it. The comment above it already admits the consequence: the next repository call overwrites a mode set elsewhere on a shared session. So the repository is not neutral about the cache mode. It has a fixed opinion, and nobody can change it.

That hurts most for large reads. The line that ends in `Queryable.Select(item => item).ToList()` materialises the whole entity set, and for a cached entity under Normal that pushes every row towards the second-level cache. Somebody who wants to read past the cache naturally sets the session to `CacheMode.Ignore` first, but `Queryable` fetches `CurrentSession`, which puts the mode back to Normal before the query even exists. Nothing fails; the setting simply has no effect.

The most obvious fix is to stop assigning the mode in the getter and let the session keep whatever it has. I reject that, because it changes the result for everybody who relies on the reset today. Classes such as `ODBCSettingRepository` and `LookupTableRepository` derive from this base, and a session left in an unusual mode by other code would suddenly leak into them. The assignment on each access has to stay; only the value assigned should become a choice.

There are two kinds of choice. A repository over some kind of data may always want a particular mode, which is a property of the class and belongs in the constructor. A single import or export wants a mode for a short while, which is a property of the work at hand and suits a disposable scope. I want both to go through the one assignment in `CurrentSession`: it uses the innermost open scope if there is one, and the repository's default otherwise. The existing one-argument constructor chains to a new one with `CacheMode.Normal`, so derived classes calling it compile as before and get the same mode. The null check on `unitOfWork` still runs, now in the longer constructor.

A plain settable property would be smaller, but then every caller has to remember the old value and restore it in a finally block, and a forgotten restore silently affects all later calls on that repository. With a scope, an exception in the middle still ends the mode. I make the method public because the `UnitOfWork` property next to it is public as well. Callers that hold a repository only through its own interface probably need that interface to declare the method before they can use it; that is a separate decision for those interfaces.

Ending a scope must do more than change a field in the repository. The session is shared, so if the last access inside the scope set it to Ignore, it would stay at Ignore for any other code using it directly, until some repository touched it again. I therefore remember the session that a scope has switched, in `_scopedSession`, purely to put its mode back. Session accesses still read from the unit of work each time, so this does not turn into a cached session for queries. What is put back is the repository's default, since that is what an ordinary access leaves behind.

Concretely, take a repository with the default constructor and a session that somebody has set to `CacheMode.Ignore`. Under the present lines, reading `CurrentSession` leaves the mode at Normal, and the load runs under Normal. Under the new lines the same sequence without a scope also gives Normal, deliberately. If the caller instead opens `UseCacheMode(CacheMode.Ignore)` and then loads, the getter assigns Ignore, the load runs with it, and disposing the scope sets the session to Normal.

Nesting needs some care. With an outer scope of Ignore and an inner one of Refresh, an access inside the inner scope assigns Refresh, and closing the inner scope should bring the session straight back to Ignore. Each scope therefore keeps a reference to the one around it. Closing marks the scope as closed and then pops closed scopes off the top. This also covers scopes disposed in the wrong order: if the outer one is closed first, the inner one stays in force, and closing the inner one later drops both. Disposing the same scope twice has no further effect on which scope is in force.

The public `UnitOfWork` setter is another way out of a scope. If it merely replaced the field, the old unit's session would keep the special mode, because the repository would never touch it again. So the setter releases the remembered session before it switches. The scope itself remains open, and the first access through the new unit of work applies its mode there. Outside a scope there is no remembered session, and the setter does just what it does now.

A unit of work may also be finished before the scope is disposed. Asking it for its session at that point could throw or open a new one, and an exception from `Dispose` would hide whatever went wrong earlier. Holding the session reference lets me look at `IsOpen` and leave a closed session alone.

Deferred execution is the limit I have to document. `Queryable` only builds a query; the mode that matters is the session's mode when the query is enumerated. A query built inside a scope and enumerated after it runs under the default again. For the same reason, opening a scope does not touch the session until the repository next uses it. Pending writes are similar: the header says they wait for the unit of work's `Commit`, so the mode at flush time probably decides how they treat the cache. For those, the scope would have to enclose the commit too.

Tests can use a fake unit of work handing out a session whose mode can be inspected. They should pin Normal after an access without a scope, the constructor's mode when a subclass passes one, and the scope's mode inside a scope with the default back after it. Beyond that I want nested scopes, disposal in the wrong order, a unit of work swapped inside a scope, and a session closed before the scope ends.

@@ -1,6 +1,7 @@
 /*
  * Generic NHibernate repository: each CRUD call fetches the session from the injected unit of
- * work, resets its cache mode to Normal, and hands the entity to that session. Nothing here
+ * work, sets its cache mode (Normal, unless the subclass or an open UseCacheMode scope picks
+ * another one), and hands the entity to that session. Nothing here
  * flushes or commits. For sessions opened by NHibernateHelper, whose flush mode is Commit, writes
  * stay pending until the unit of work's Commit flushes them. Subclasses build their own queries on
  * the protected Queryable.
@@ -30,12 +31,25 @@
         /// </summary>
         private INHUnitOfWork _unitOfWork;
 
+        private readonly CacheMode _defaultCacheMode;
+        private CacheModeScope _openScope;
+
+        // The session an open scope has switched; kept only so that its mode can be put back.
+        private ISession _scopedSession;
+
         protected NHRepositoryBase(INHUnitOfWork unitOfWork)
+            : this(unitOfWork, CacheMode.Normal)
+        {
+        }
+
+        // For subclasses that need another cache mode than Normal outside of any scope.
+        protected NHRepositoryBase(INHUnitOfWork unitOfWork, CacheMode defaultCacheMode)
         {
             if (unitOfWork == null)
                 throw new System.ArgumentNullException("unitOfWork");
 
             _unitOfWork = unitOfWork;
+            _defaultCacheMode = defaultCacheMode;
         }
 
         #region IRepository<T,TKey> Members
@@ -87,6 +101,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs this repository's session calls under the given cache mode until the returned scope
+        /// is disposed. Scopes can be nested. The mode counts when a query is enumerated, not when
+        /// it is built, so enumerate queries before disposing the scope.
+        /// </summary>
+        public System.IDisposable UseCacheMode(CacheMode cacheMode)
+        {
+            _openScope = new CacheModeScope(this, _openScope, cacheMode);
+            return _openScope;
+        }
+
         protected IQueryable<T> Queryable
         {
             get
@@ -102,7 +127,8 @@
                 // The cache mode is reset on every access, so the next repository call overwrites
                 // a mode set elsewhere on a shared session.
                 var session = _unitOfWork.Session;
-                     session.CacheMode = CacheMode.Normal;
+                session.CacheMode = _openScope == null ? _defaultCacheMode : _openScope.CacheMode;
+                _scopedSession = _openScope == null ? null : session;
                 return session;
             }
         }
@@ -110,7 +136,54 @@
         public INHUnitOfWork UnitOfWork
         {
             get { return _unitOfWork; }
-            set { _unitOfWork = value; }
+            set
+            {
+                // The old session would otherwise keep the mode of an open scope.
+                ReleaseScopedSession();
+                _unitOfWork = value;
+            }
+        }
+
+        private void EndClosedScopes()
+        {
+            // Scopes may be disposed out of order, so drop every closed one from the top.
+            while (_openScope != null && _openScope.IsClosed)
+                _openScope = _openScope.Outer;
+
+            if (_openScope == null)
+                ReleaseScopedSession();
+            else if (_scopedSession != null && _scopedSession.IsOpen)
+                _scopedSession.CacheMode = _openScope.CacheMode;
+        }
+
+        private void ReleaseScopedSession()
+        {
+            if (_scopedSession != null && _scopedSession.IsOpen)
+                _scopedSession.CacheMode = _defaultCacheMode;
+
+            _scopedSession = null;
+        }
+
+        private sealed class CacheModeScope : System.IDisposable
+        {
+            private readonly NHRepositoryBase<T, TKey> _owner;
+
+            public CacheModeScope(NHRepositoryBase<T, TKey> owner, CacheModeScope outer, CacheMode cacheMode)
+            {
+                _owner = owner;
+                Outer = outer;
+                CacheMode = cacheMode;
+            }
+
+            public CacheModeScope Outer { get; private set; }
+            public CacheMode CacheMode { get; private set; }
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                _owner.EndClosedScopes();
+            }
         }
     }
 }
